The timeline export always writes every key's mods, including hide mods whose TargetEstructure_ID only makes sense in the composition they came from. Callers need to be able to export just the camera path of the keys, while existing calls keep their current output.

Today AddTimeLineDeComposicion walks the keys of GV.STAGEs.main.TIMELINE. For each key it writes the message, the time, the camera, target, zoom and indicator values, and then a Mods element. It always fills Mods from Key.mods.Get_Mods(). Hide mods add a TargetEstructure_ID, which ties the output to the structures of the current composition. A caller that only wants the camera movement has no way to leave those references out.

I want to add an optional trailing parameter, IncludeMods, that defaults to true. Existing call sites then compile unchanged and produce exactly the same XML. When the flag is false, I still create the Mods element for every key but leave it empty. I prefer this to skipping the element. Code that reads a TimeKey probably looks for Mods and should keep finding it, and an empty Mods is a valid "no mods" state in the current format, so nothing stored changes shape. I also prefer the flag to filtering by mod type. Only hide mods carry extra data here, and the need is to drop the composition-specific part as a whole.

The simplest way to do this is where MIS is obtained. With the flag off, I use an empty ModInf array instead of calling Get_Mods. The existing loop then writes nothing, and the loop itself, the null-stop rule and the hide cast stay exactly as they are. The comment that Mods must stay the TimeKey's last child remains true. The file header describes the timeline as always written with its mods, and the method's summary does not mention mods at all, so both need updating.

Example: a key with two hide mods. With the default, Mods holds two ModInf children, each with modtype "hide" and a TargetEstructure_ID, as today. With IncludeMods false, the same key has an empty Mods element, and its Msg, KeyTime, Camera and TargetPos values are unchanged. A test should pin both outputs and check that the default call matches the current XML exactly.

@@ -1,7 +1,7 @@
 /*
  * Builds detached XmlNode fragments that describe a composition: camera orbit values, view mode
  * and background colour, test options, a multilabel flag, a shortcut scheme folder id and the full
- * timeline of keys with their mods. Each method only creates nodes from the given XmlDocument and
+ * timeline of keys, with or without their mods. Each method only creates nodes from the given XmlDocument and
  * returns the root, so the caller must append it where it belongs. Every builder nests values by
  * repeatedly appending to LastChild, which always points at the element just added. Because of
  * this, the order of the AppendChild calls decides which parent each value lands under.
@@ -105,8 +105,12 @@
             /// <summary>
             /// Serializes the keys of GV.STAGEs.main.TIMELINE, not the tks array passed in, into a
             /// TimeAsset element with one TimeKey child per key.
-            /// </summary>
-            public static XmlNode AddTimeLineDeComposicion(XmlDocument doc, TIMELINE_lib.TimeKey[] tks, int StartKey)
+            /// When IncludeMods is false every TimeKey still gets its Mods element, but it is left
+            /// empty, so all other values of each key are written without the per key mods, whose
+            /// TargetEstructure_ID values only make sense in the composition they came from. The
+            /// default keeps the full output with mods.
+            /// </summary>
+            public static XmlNode AddTimeLineDeComposicion(XmlDocument doc, TIMELINE_lib.TimeKey[] tks, int StartKey, bool IncludeMods = true)
             {
 
                 XmlNode TMLNodeObject = doc.CreateElement("TimeAsset");
@@ -194,7 +198,9 @@
                     // Mods.
                     TMLNodeObject.LastChild.AppendChild(doc.CreateElement("Mods"));
 
-                    TIMELINE_lib.ModInf[] MIS = Key.mods.Get_Mods();
+                    // With IncludeMods false, Get_Mods is not called and the loop below writes
+                    // nothing, leaving Mods as an empty element.
+                    TIMELINE_lib.ModInf[] MIS = IncludeMods ? Key.mods.Get_Mods() : new TIMELINE_lib.ModInf[0];
 
                     // Like the key loop, this stops at the first null entry returned by Get_Mods,
                     // so any mods after a null are not written.
